The rows at the foot of the till receipt are each written out by hand: the grand total and the three cashier-declaration rows (declared, calculated, difference). Each one has an OpenPrinter branch and an EPOS branch with the same column widths and currency text repeated. Inside those branches sit printer checks that can never be true, so some currency-symbol code never runs. A change to the foot layout now has to be made in eight places and kept in step by eye. Please rework the foot so each row shape is defined once. The printed receipt must stay exactly as it is today.

Today Print builds the total row and the declaration block by hand. The total row makes a new print line, sets alignment from the language and turns bold on. It then branches on whether the printer is OpenPrinter. In the OpenPrinter branch it joins four formatted pieces: the amount in N2 with width 10, the quantity with width 4, the country currency short description with width 3, and the translated "Total" label with a colon, width 10. Each piece gets the direction flag from eLangDir. The other branch uses the reverse order without the flag: label, currency symbol, quantity, amount. It then sets the 7x9 font and prints.

The declaration block repeats that shape three times, with only two differences. There is no quantity column, and the currency column is 5 wide instead of 3. The three rows use the labels "Cashier declaration", "Total Calculated" and "Diff", and their amounts are _cCashierDeclaration, _cTotalCountry_Cash and their difference.

All four rows share the same dead code. Inside the outer `if (ePosPrinter == OpenPrinter)` there is a second check of the same condition, and its else picks GetCurrencySymbol. That else can never run. Inside the outer else, the inner check can never be true, so its GetCurrencyShortDesc call never runs. This is eight unreachable branches in the foot alone. A reader has to work out that OpenPrinter always shows the short description and EPOS always shows the symbol. Anyone who changes a width or the currency text has to find every copy, and it is easy to fix the live branch in one row and the dead branch in another.

The cause is simple. Each row is written in place, and each row repeats the code of the one before. The values that really vary are the label, the currency-column width, whether a quantity column is present, the quantity, and the amount. Everything else is the same across all four rows: the line object setup, the alignment rule, bold, the font, the colon after the label, the N2 format and the column order for each printer type.

I want one private method in the class that prints one foot row from those varying inputs. It takes the printer, iLineChars and bHeb as arguments, plus the label, the currency width, a flag for the quantity column, the quantity and the amount. bHeb must be passed in and not read again, because GetPosPrinter may change it through its ref argument. The reversal has to use that final value, just as the inline code does now. The method reverses the label when bHeb is false and appends the colon inside the formatted column, as today. It keeps only the reachable branches: short description with the direction flag for OpenPrinter, symbol without the flag for everything else.

One detail needs care. In the OpenPrinter branch the quantity is formatted as `iTotalQty.ToString()`, but in the EPOS branch the int itself goes to `CStr.Format(iTotalQty, 4, " ")`. CStr.Format probably has an int overload that may pad or align differently from the string one. I keep each call exactly as it is in its own branch, so neither printer path changes which overload it uses.

I also considered a smaller tidy-up: only dropping the dead inner checks in place and leaving the eight branches inline. That removes the confusion but keeps the copies, so the next layout change would still touch eight spots. Another option is to fold the column-header row and the data rows into the same method. Those rows differ more. The header has no amount, and the data rows choose between cAmount and cAmountCurrency and between sSubTender and sTender. A method general enough for them would need more flags than it saves. The foot rows are the group that is truly the same, so I stop there.

The second and third declaration rows currently reuse the print line object from the first row and only reassign sText. The new method creates a fresh line for each row but sets the same alignment, bold and font. The printer gets lines with identical settings and text. This is only a problem if PrintLine keeps a reference to the object and later relies on its identity, which seems unlikely for a print call.

The comments change very little. The comment above the total row still holds: it is labelled with the country currency and follows the data rows' column order per printer. The comment above the declaration block still describes three rows, so it stays. The note that a negative difference means the declaration is below the calculated cash moves to sit above the call that prints the difference. The cSum summary says it gives the same figure Print shows as the grand total. That remains true, because cTotalAmount is still accumulated in the loop and passed to the new method unchanged.

Here is one example. Say the printer is EPOS, the token has the country currency, the loop has produced iTotalQty 3 and cTotalAmount 550, and a declaration of 500 is set while Fill collected 480 of country cash. Today the foot prints "Total:" padded to 10, then the symbol in 3, then 3 through the int overload in 4, then "550.00" in 10. The rows after it are the declaration label with the symbol in 5 and "500.00", the calculated label with "480.00", and the "Diff" label with "20.00". Under the new method the same four strings are built from the same calls in the same order, so the paper shows the same text.

With OpenPrinter and a declaration of 450 against 480, the difference row today starts with "-30.00" in 10, with the direction flag. That is followed by the short description in 5 and the reversed "Diff:" when bHeb is false. The method gets `_cCashierDeclaration - _cTotalCountry_Cash` as its amount and builds the same columns in the same order, so "-30.00" comes out as before.

The edge cases stay as they were. When no declaration is set, _cCashierDeclaration is -1, the `>= 0` guard still skips all three calls, and only the total row and the feed are printed. When the declaration is exactly 0, the block still prints. If anything throws inside the method, such as a translation lookup or a currency lookup, the exception still reaches Print's outer catch, and the printer is still released in the finally block. The feed line after the block, the "end" marker, the feed and the cut are untouched.

A test should pin down the exact text of the four foot rows for both printer types before and after the rework. It should cover a run with a declaration, such as 550 set after a Fill, and one without, where only the total row should appear. This probably needs a capturing printer in place of the real one. It should also cover a label case with bHeb false, to confirm that the label is reversed before the colon is appended and not after. The existing checks on cSum and cTotalCash are unaffected, because Fill and both of those members stay as they are.

@@ -295,6 +295,44 @@
     }
 
     /// <summary>
+    /// Prints one bold row of the report foot: a label, the country currency and an amount, with an
+    /// optional quantity column. OpenPrinter gets the columns in the order amount, qty, currency,
+    /// label with the direction flag; other printers get label, currency, qty, amount without it.
+    /// The label is reversed when bHeb is false and is followed by a colon.
+    /// </summary>
+    void PrintAmountRow(EZMisc.BCMyPosPrinter pp, int iLineChars, bool bHeb, string sLabel, int iCurrencyWidth, bool bShowQty, int iQty, decimal cAmount)
+    {
+      string s1 = bHeb ? sLabel : CStr.ReverseHeb(sLabel);
+      bool bLtr = _Token.eLangDir == eDir_t.DIR_LTR;
+
+      EZResMgr.CPosPrintLine ln1 = new EZResMgr.CPosPrintLine(iLineChars);
+      ln1.eAlign = (_Token.eLang == eLang_t.ENG) ? EZMisc.eAlign_t.Left : EZMisc.eAlign_t.Right;
+      ln1.bBold = true;
+
+      if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
+      {
+        // OPOS shows the currency's short description.
+        ln1.sText = CStr.Format(cAmount.ToString("N2"), 10, " ", bLtr);
+        if (bShowQty)
+          ln1.sText += CStr.Format(iQty.ToString(), 4, " ", bLtr);
+        ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), iCurrencyWidth, " ", bLtr);
+        ln1.sText += CStr.Format(s1 + ":", 10, " ", bLtr);
+      }
+      else
+      {
+        // EPOS shows the currency symbol.
+        ln1.sText = CStr.Format(s1 + ":", 10, " ");
+        ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), iCurrencyWidth, " ");
+        if (bShowQty)
+          ln1.sText += CStr.Format(iQty, 4, " ");
+        ln1.sText += CStr.Format(cAmount.ToString("N2"), 10, " ");
+      }
+
+      ln1.eFontSize = EZMisc.ePosPrinterFontSize_t.Font7x9;
+      pp.PrintLine(ln1);
+    }
+
+    /// <summary>
     /// Prints the report on the POS printer set in the token; if the claim fails nothing is
     /// printed, and the printer is released whether or not an error occurs.
     /// </summary>
@@ -689,46 +727,7 @@
 
             // The total row is labelled with the country currency and takes the same column order
             // as the data rows for each printer type.
-            ln1 = new EZResMgr.CPosPrintLine(iLineChars);
-            ln1.eAlign = (_Token.eLang == eLang_t.ENG) ? EZMisc.eAlign_t.Left : EZMisc.eAlign_t.Right;
-            ln1.bBold = true;
-
-            // Message for total 
-            if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-            {
-              ln1.sText = CStr.Format(cTotalAmount.ToString("N2"), 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);      // total amount           
-              ln1.sText += CStr.Format(iTotalQty.ToString(), 4, " ", _Token.eLangDir == eDir_t.DIR_LTR);            // total quantity
-
-              if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter) // OPOS
-                ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 3, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-              else
-                ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 3, " ");
-
-              s1 = _Token.Dictionary.Translate("Total");
-              s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-              ln1.sText += CStr.Format(s1 + ":", 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-
-            }
-            else
-            {
-              s1 = _Token.Dictionary.Translate("Total");
-              s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-              ln1.sText = CStr.Format(s1 + ":", 10, " ");
-
-              if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-                ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 3, " ");
-              else
-                ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 3, " ");
-
-              ln1.sText += CStr.Format(iTotalQty, 4, " ");
-              ln1.sText += CStr.Format(cTotalAmount.ToString("N2"), 10, " ");
-
-
-            }
-
-            ln1.eFontSize = EZMisc.ePosPrinterFontSize_t.Font7x9;
-
-            pp.PrintLine(ln1);
+            PrintAmountRow(pp, iLineChars, bHeb, _Token.Dictionary.Translate("Total"), 3, true, iTotalQty, cTotalAmount);
 
             pp.FeedLines(1);
 
@@ -739,112 +738,13 @@
             // 20.00.
             if (_cCashierDeclaration >= 0)
             {
-              ln1 = new EZResMgr.CPosPrintLine(iLineChars);
-              ln1.eAlign = (_Token.eLang == eLang_t.ENG) ? EZMisc.eAlign_t.Left : EZMisc.eAlign_t.Right;
-              ln1.bBold = true;
-
-              // cashier declaration
-              if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-              {
-                ln1.sText = CStr.Format(_cCashierDeclaration.ToString("N2"), 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-                if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter) // OPOS
-                  ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 5, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-                else
-                  ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 5, " ");
-
-                s1 = _Token.Dictionary.Translate("Cashier declaration");
-                s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-                ln1.sText += CStr.Format(s1 + ":", 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-
-              }
-              else
-              {
-                s1 = _Token.Dictionary.Translate("Cashier declaration");
-                s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-                ln1.sText = CStr.Format(s1 + ":", 10, " ");
-
-                if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-                  ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 5, " ");
-                else
-                  ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 5, " ");
-
-                ln1.sText += CStr.Format(_cCashierDeclaration.ToString("N2"), 10, " ");
-
-              }
-
-              ln1.eFontSize = EZMisc.ePosPrinterFontSize_t.Font7x9;
-
-              pp.PrintLine(ln1);
-
-
-              // what we know of Total Cash
-              if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-              {
-                ln1.sText = CStr.Format(_cTotalCountry_Cash.ToString("N2"), 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);      // total amount          
-                if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter) // OPOS
-                  ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 5, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-                else
-                  ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 5, " ");
-
-                s1 = _Token.Dictionary.Translate("Total") + " " + _Token.Dictionary.Translate("Calculated");
-                s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-                ln1.sText += CStr.Format(s1 + ":", 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-
-              }
-              else
-              {
-                s1 = _Token.Dictionary.Translate("Total") + " " + _Token.Dictionary.Translate("Calculated");
-                s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-                ln1.sText = CStr.Format(s1 + ":", 10, " ");
-
-                if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-                  ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 5, " ");
-                else
-                  ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 5, " ");
-
-                ln1.sText += CStr.Format(_cTotalCountry_Cash.ToString("N2"), 10, " ");
-
-              }
-
-              ln1.eFontSize = EZMisc.ePosPrinterFontSize_t.Font7x9;
-
-              pp.PrintLine(ln1);
-
-
-              // Diffrence
-              if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-              {
-                // A negative result means the declaration is below the calculated cash, e.g. 450
-                // declared against 480 gives -30.00.
-                ln1.sText = CStr.Format((_cCashierDeclaration - _cTotalCountry_Cash).ToString("N2"), 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);      // difference         
-                if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter) // OPOS
-                  ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 5, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-                else
-                  ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 5, " ");
-
-                s1 = _Token.Dictionary.Translate("Diff");
-                s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-                ln1.sText += CStr.Format(s1 + ":", 10, " ", _Token.eLangDir == eDir_t.DIR_LTR);
-
-              }
-              else
-              {
-                s1 = _Token.Dictionary.Translate("Diff");
-                s1 = bHeb ? s1 : CStr.ReverseHeb(s1);
-                ln1.sText = CStr.Format(s1 + ":", 10, " ");
-
-                if (_Token.PrintSettings.ePosPrinter == EZMisc.ePosPrinter_t.OpenPrinter)
-                  ln1.sText += CStr.Format(_Token.GetCurrencyShortDesc(_Token.iCountryCurrency), 5, " ");
-                else
-                  ln1.sText += CStr.Format(_Token.GetCurrencySymbol(_Token.iCountryCurrency), 5, " ");
-
-                ln1.sText += CStr.Format((_cCashierDeclaration - _cTotalCountry_Cash).ToString("N2"), 10, " ");
-
-              }
-
-              ln1.eFontSize = EZMisc.ePosPrinterFontSize_t.Font7x9;
-
-              pp.PrintLine(ln1);
+              PrintAmountRow(pp, iLineChars, bHeb, _Token.Dictionary.Translate("Cashier declaration"), 5, false, 0, _cCashierDeclaration);
+
+              PrintAmountRow(pp, iLineChars, bHeb, _Token.Dictionary.Translate("Total") + " " + _Token.Dictionary.Translate("Calculated"), 5, false, 0, _cTotalCountry_Cash);
+
+              // A negative result means the declaration is below the calculated cash, e.g. 450
+              // declared against 480 gives -30.00.
+              PrintAmountRow(pp, iLineChars, bHeb, _Token.Dictionary.Translate("Diff"), 5, false, 0, _cCashierDeclaration - _cTotalCountry_Cash);
 
               // add feed lines
               pp.FeedLines(1);
